A projectile spawn message with more than 255 targets loses most of them. The number of ids written wraps around, so 256 targets go out as none and 300 as 44, with nothing to signal it. When there are more targets than the message can carry, it should carry as many as fit, in list order. The message layout and results for smaller lists must stay as they are.

The target count in the spawn message is a single byte, and Serialize gets it by casting data.TargetIds.Count straight to byte. The comment above the cast says this limits the list to 255 ids, but a narrowing cast does not limit anything. In C#'s default unchecked context it keeps only the low eight bits, so any count above 255 wraps. The same totalTarget value then bounds the loop that follows, so the prefix and the number of ids agree with each other. The message is well formed and simply too short, which makes the loss easy to miss.

With 300 entries, the present line gives 300 - 256 = 44, so 44 ids go out although the prefix could announce 255. With exactly 256 entries it gives 0, and the message claims the projectile has no targets at all. That is the worst case, because one target more than the maximum turns a full list into an empty one. With the count clamped before it is narrowed, both inputs give 255, and the loop runs over indexes 0 to 254.

A wider prefix would carry every id, but it would shift everything after it in the message, and whoever reads these bytes probably expects the current layout. Throwing on an oversized list is the other option, but it would turn a spawn that goes out today into a failure, and losing the whole projectile seems worse than losing the targets past the limit. Clamping keeps the format and still sends as much as it can hold. I keep the front of the list because the loop already starts at index 0, so the ids sent today for an oversized list remain the first ones sent.

I want the limit and the narrowing together in one small private helper beside the fields, with the limit taken from byte.MaxValue so that it visibly follows from the width of the prefix. The null case moves into the helper with the same result, a count of 0. Counts from 0 to 255 take the plain cast, which is exact in that range, so a list of 3 still gives 3 and a list of 255 still gives 255. The caller's list is only read, never trimmed, so an event that is also used locally keeps all its targets. The comment at the cast has to change too, since it describes a limit that the cast never enforced.

A test should pin down the boundary: lists of 255, 256 and 300 ids should each produce a count of 255 with the first 255 ids in order, while null and empty lists should produce 0. It is also worth checking that the world and target positions survive a round trip with an oversized list, since a prefix that disagreed with the number of ids written would probably show up there first.

@@ -30,6 +30,29 @@
         //for owner info, can be 0 or less
         public int OwnerHeroId;
 
+		// The target count travels as a single byte, so one message holds at most this many ids.
+		private const int MaxSentTargets = byte.MaxValue;
+
+		/// <summary>
+		/// Returns how many of the target ids go into the message, counted from the start of the list
+		/// </summary>
+		private static byte GetSentTargetCount(List<ushort> targetIds)
+		{
+			if(targetIds == null)
+			{
+				return 0;
+			}
+
+			// Clamp before narrowing to a byte: a bare cast wraps, so 256 targets would be sent
+			// as 0 and 300 as 44.
+			if(targetIds.Count > MaxSentTargets)
+			{
+				return (byte)MaxSentTargets;
+			}
+
+			return (byte)targetIds.Count;
+		}
+
 		public static byte[] Serialize(object obj)
 		{
 			var data = (BattleProjectileSpawnedEventArgs)obj;
@@ -46,9 +69,10 @@
 				// not interchangeable.
 				serializer.Serialize(ref data.OwnerHeroId);
 
-				// A null TargetIds sends a count of 0, and the byte cast limits the list to 255
-				// ids; for example, 3 targets give a count byte of 3 followed by three ushorts.
-				byte totalTarget = data.TargetIds != null ? (byte)data.TargetIds.Count : (byte)0;
+				// A null TargetIds sends a count of 0, and of a longer list only the first 255 ids
+				// are sent; for example, 3 targets give a count byte of 3 followed by three
+				// ushorts. The list itself is left as it is.
+				byte totalTarget = GetSentTargetCount(data.TargetIds);
 				serializer.Serialize(ref totalTarget);
 				for(int i = 0; i < totalTarget; i++)
 				{
